The model cache cannot be kept in step with local edits without a full reload. Adding a model whose Id is already cached puts a duplicate in the list and then throws, leaving the list and the lookup out of step. Removing works only with the exact cached instance; a copy of it disappears from lookups but stays in the list. There is also no way to apply a saved edit to the cached instance. Add, update (as `Atualiza`) and remove should all work by Id and keep cached instances stable. They should load the cache first if it is empty and wait for any load already running.

The cache keeps two views of the same data: `modelos`, the list that `Modelos` and `Lista` read, and `modelosDic`, the Id lookup behind `Consulta`. `Carrega` rebuilds both from the server. It deliberately reuses existing instances by Id and copies fresh state into them with `ModeloDeDocumentoDTO.Copia`, so references that screens hold stay valid across reloads. The local mutators, `Adiciona` and `Exclui`, do not follow that idea. They treat the list and the dictionary as two independent collections and touch each one separately.

`Adiciona` calls `modelos.Add(modelo)` first and `modelosDic.Add(modelo.Id, modelo)` second. When the Id is already cached, the dictionary throws, but only after the list already holds the duplicate. The cache is then inconsistent: the list has two entries for that Id and the lookup has only the old one. This case is likely in practice. Suppose a screen saves a new model, the cache happens to reload in between, and the screen then registers the model. The load has already brought that Id, and the registration fails halfway.

`Exclui` removes from the list by reference with `modelos.Remove(modelo)` and from the dictionary by Id. If a caller passes a copy, for example the DTO it sent to or got back from the server, the list removal probably finds nothing, since the DTO very likely has no value equality. The dictionary entry goes anyway. `Consulta` then returns null for that Id while `Modelos` and `Lista` still show the model.

Take a cache holding Id 1 named "Alfa" and Id 2 named "Zeta", both of type "NF". If a new instance with Id 2 and name "Zeta2" goes through `Adiciona` today, the list grows to three entries and an ArgumentException follows. `Lista("NF")` then yields "Alfa", "Zeta", "Zeta2", and `Consulta(2)` still returns the old "Zeta" instance. With the new lines, `Adiciona` finds Id 2 in the dictionary and copies the new state onto the cached instance, without throwing. `Lista("NF")` yields "Alfa", "Zeta2", and `Consulta(2)` returns the same object it returned before, now renamed. If a fresh copy of Id 1 goes through `Exclui` today, `Lista("NF")` still contains "Alfa" but `Consulta(1)` gives null. With the new lines, both views lose it.

There is also no way to say "this model changed, apply it". A caller that edits a model must either mutate the cached instance directly or trigger a full `Carrega`. The reload fetches every model just to refresh one of them.

The mutators also ignore the loading state that both readers respect. `Modelos` and `Consulta` each contain the same block: if nothing is cached or a load is running, set the wait cursor, call `Carrega` if nobody else is loading, poll `carregando` every 100 ms, and reset the cursor. `Adiciona` and `Exclui` run straight against the fields. Before any load, `modelos` is null and they fail with a NullReferenceException, as the old doc comment admits. During a load they change a list that `Carrega` is clearing and refilling, and `Carrega` then rebuilds `modelosDic` from whatever the list ended up holding.

I want one rule for every access path: wait until the cache is loaded and quiet, then act. So I move the duplicated block into a private `GarantaCarregado`. It returns at once when both `modelos` and `modelosDic` are set and `carregando` is false. Otherwise it does exactly what the readers do today. `Carrega` assigns both fields together, so checking both collapses the two slightly different conditions of `Modelos` and `Consulta` into one without changing when either of them loads. I keep the cursor handling exactly as it is, with no extra try/finally, because changing that is not part of this task. `Modelos` and `Consulta` shrink to a call to `GarantaCarregado` followed by their original return expressions. The comment that described the polling moves onto the helper and now also says that local changes go through it.

For adding and updating I add a private `Incorpora`, which mirrors the per-model step of `Carrega`. If the Id is not in the dictionary, the model goes into both the dictionary and the list, and it becomes the cached instance. If the Id is there, its state is copied onto the cached instance with `Copia` and that instance is returned. Copying is skipped when the caller passed the cached instance itself, since copying an object onto itself is pointless. Unlike `Carrega`, I do not skip when the TimeStamps match. A local save is the caller saying the state changed, and a redundant copy is harmless.

I considered reusing `Incorpora` inside `Carrega`'s loop. That loop works on a list it has just cleared: it re-adds existing instances it has already looked up and then rebuilds the dictionary from the list. Forcing both cases through one method would blur that reload logic, which works and is commented. So `Carrega` stays as it is.

The public update operation is `Atualiza`. It waits for the cache, incorporates the model, recalculates the version and returns the instance the cache holds. Returning that instance matters because the caller may have passed a detached copy and needs the shared object afterwards. `Adiciona` keeps its signature and becomes a call to `Atualiza`. It no longer throws for a cached Id. That is the behaviour the task asks for, and the doc comment that promised the throw has to be rewritten, along with the "needs a prior load" remark that is no longer true.

`Exclui` now waits for the cache too. It then removes every list entry with the given Id using `RemoveAll`, and removes the Id from the dictionary, so a copy works as well as the cached instance. Removing all matches also cleans up a list that already holds duplicates from an earlier failed add. If nothing is cached yet, `Exclui` loads first. That costs a fetch, but it leaves a correct cache instead of a NullReferenceException. The new comment on the two fields states what every path must keep: the list and the dictionary hold the same instances and agree on which Ids are cached.

Edge cases remain. A null model still fails on `modelo.Id` as before. `CalculaVersao` still runs after every change, so an update with a newer TimeStamp can raise `versao`. `Lista` and the existing test of it are untouched, because `Modelos` returns the same list after the same loading behaviour.

Tests should pin down four things. `Adiciona` with a cached Id updates in place: `Consulta` returns the same reference, and `Lista` shows one entry with the new name. `Exclui` with a copy removes the model from both `Lista` and `Consulta`. `Atualiza` returns the cached instance, not the argument, when the Id exists, and returns the argument when it does not. Calling `Adiciona` on a fresh cache triggers a load instead of throwing.

@@ -11,6 +11,8 @@
 {
     public class ModeloDeDocumentoCache : CacheBase
     {
+        // Both hold the same instances. Local changes go through Incorpora and Exclui so the list
+        // and the dictionary keep agreeing on which Ids are cached.
         List<ModeloDeDocumentoDTO> modelos;
         Dictionary<int, ModeloDeDocumentoDTO> modelosDic;
 
@@ -18,24 +20,29 @@
         {
             get
             {
-                // Returns the cached list while no load runs. Otherwise it loads or waits for the
-                // running load, polling every 100 ms under the wait cursor.
-                if (modelos != null && !carregando)
-                    return modelos;
-                else
-                {
-                    Application.UseWaitCursor = true;
-                    if (!carregando)
-                        Carrega();
-                    while (carregando)
-                    {
-                        Thread.Sleep(100);
-                    }
-                    Application.UseWaitCursor = false;
-                    return modelos;
-                }
+                GarantaCarregado();
+                return modelos;
             }
 
+        }
+
+        /// <summary>
+        /// Returns at once while models are cached and no load runs. Otherwise it loads or waits for
+        /// the running load, polling every 100 ms under the wait cursor. Reads and local changes all
+        /// go through here, so none of them touches the lists while a load rebuilds them.
+        /// </summary>
+        void GarantaCarregado()
+        {
+            if (modelos != null && modelosDic != null && !carregando)
+                return;
+            Application.UseWaitCursor = true;
+            if (!carregando)
+                Carrega();
+            while (carregando)
+            {
+                Thread.Sleep(100);
+            }
+            Application.UseWaitCursor = false;
         }
 
         public override void Carrega()
@@ -88,20 +95,8 @@
 
         public ModeloDeDocumentoDTO Consulta(int id)
         {
-            if (modelosDic != null && !carregando)
-                return modelosDic.ContainsKey(id) ? modelosDic[id] : null;
-            else
-            {
-                Application.UseWaitCursor = true;
-                if (!carregando)
-                    Carrega();
-                while (carregando)
-                {
-                    Thread.Sleep(100);
-                }
-                Application.UseWaitCursor = false;
-                return modelosDic.ContainsKey(id) ? modelosDic[id] : null;
-            }
+            GarantaCarregado();
+            return modelosDic.ContainsKey(id) ? modelosDic[id] : null;
         }
 
         /// <summary>
@@ -113,20 +108,56 @@
         }
 
         /// <summary>
-        /// Needs a prior load. Dictionary.Add throws if the Id is already cached.
+        /// Registers a model created locally. Loads the cache first when nothing is cached yet. When
+        /// the Id is already cached, for example because a load has just brought it, the cached
+        /// instance takes the new state instead of a second entry being added.
         /// </summary>
         public void Adiciona(ModeloDeDocumentoDTO modelo)
         {
-            modelos.Add(modelo);
-            modelosDic.Add(modelo.Id, modelo);
+            Atualiza(modelo);
+        }
+
+        /// <summary>
+        /// Applies a model saved locally to the cached instance with the same Id and returns that
+        /// instance, so references held elsewhere see the change without a reload. An Id not yet
+        /// cached is added. Loads the cache first when nothing is cached yet.
+        /// </summary>
+        public ModeloDeDocumentoDTO Atualiza(ModeloDeDocumentoDTO modelo)
+        {
+            GarantaCarregado();
+            var estadoAtual = Incorpora(modelo);
+            CalculaVersao();
+            return estadoAtual;
+        }
+
+        /// <summary>
+        /// Removes the model with the Id of the one given, whether it is the cached instance or
+        /// another copy of it. Loads the cache first when nothing is cached yet.
+        /// </summary>
+        public void Exclui(ModeloDeDocumentoDTO modelo)
+        {
+            GarantaCarregado();
+            modelos.RemoveAll(m => m.Id == modelo.Id);
+            modelosDic.Remove(modelo.Id);
             CalculaVersao();
         }
 
-        public void Exclui(ModeloDeDocumentoDTO modelo)
+        /// <summary>
+        /// Puts the model in both the list and the dictionary, or copies it onto the cached
+        /// instance with the same Id, and returns the instance the cache holds afterwards.
+        /// </summary>
+        ModeloDeDocumentoDTO Incorpora(ModeloDeDocumentoDTO modelo)
         {
-            modelos.Remove(modelo);
-            modelosDic.Remove(modelo.Id);
-            CalculaVersao();
+            ModeloDeDocumentoDTO estadoAtual;
+            if (!modelosDic.TryGetValue(modelo.Id, out estadoAtual))
+            {
+                modelosDic.Add(modelo.Id, modelo);
+                modelos.Add(modelo);
+                return modelo;
+            }
+            if (!ReferenceEquals(estadoAtual, modelo))
+                ModeloDeDocumentoDTO.Copia(modelo, estadoAtual);
+            return estadoAtual;
         }
     }
 }
